The ribbon command holder can leave its Excel event handlers attached after a failure: when an initial command check throws during construction, or when base disposal throws. The instance being abandoned then keeps reacting to Excel. Such failures should still reach the caller, but leave no handlers behind.

The constructor stores the wrapper and calls ConnectEvents(true) first, and only then runs DebugVisibleAdminSheet.ValidateEnabled() and DebugClearGc.ValidateEnabled(). If either check throws, the handlers are already attached, but the caller never receives the instance. ThisAddIn assigns the result of new Commands(_managedExcel) to a field, so that assignment does not happen and nobody holds an object to dispose. Dispose has the mirror problem: base.Dispose(disposing) runs first, and an exception there skips the detaching entirely.

In the constructor I prefer running the two checks before attaching anything. A catch block that detaches and rethrows would also work, but it adds a rollback path where a plain reordering means there is nothing to roll back. The checks are calls on the command fields and take nothing from _managedExcel, so they should not depend on the subscription; whether either one indirectly raises a wrapper event still has to be checked. In Dispose I keep base disposal first and put the detaching in a finally block. Swapping the two calls would instead let a failed detach skip base disposal.

Take a non-null wrapper and a DebugClearGc check that throws. Today the exception leaves the constructor with the handlers attached; afterwards the same exception leaves with _managedExcel still null and no handler added. Take Dispose(true) with a throwing base: today ConnectEvents(false) is never reached, afterwards it runs and the exception continues to the caller. With a null wrapper both checks still run and nothing is attached or detached.

Two limits remain. If ConnectEvents(true) itself fails partway, this does not undo what it has already attached. If base disposal and the detaching both throw, the second exception replaces the first. A test should pin down that no handlers remain after a failing check and after a failing base disposal, that the exception surfaces in both cases, and that Dispose(false) still leaves the handlers alone.

@@ -43,6 +43,12 @@
 
 		public Commands(ManagedExcelApp managedExcel)
 		{
+			// Neither refresh list includes these two commands, so their enabled state is
+			// evaluated only here, even when no managed Excel was given. This precedes the
+			// event connection, because a failed constructor leaves nobody to call Dispose.
+			DebugVisibleAdminSheet.ValidateEnabled();
+			DebugClearGc.ValidateEnabled();
+
 			// Without a managed Excel no events are connected, and Dispose disconnects
 			// nothing either.
 			if (managedExcel != null)
@@ -50,11 +56,6 @@
 				_managedExcel = managedExcel;
 				ConnectEvents(true);
 			}
-
-			// Neither refresh list includes these two commands, so their enabled state is
-			// evaluated only here, even when no managed Excel was given.
-			DebugVisibleAdminSheet.ValidateEnabled();
-			DebugClearGc.ValidateEnabled();
 		}
 
 		#endregion
@@ -67,11 +68,17 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
-
-			if (disposing && _managedExcel != null)
-			{
-				ConnectEvents(false);
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				// A failing base disposal must not leave the handlers attached to Excel.
+				if (disposing && _managedExcel != null)
+				{
+					ConnectEvents(false);
+				}
 			}
 		}
 
